The InsertSecurityGroup procedure declares its parameters from the six column objects handed to the base constructor. The VALUES list, however, takes its parameter names from a separate set of objects, the DBTables.SecurityGroups columns. Nothing ties the two together. The doc comment admits that CREATE PROCEDURE fails on an undeclared variable as soon as they differ. The procedure body should name exactly the parameters the header declares, so that renaming or changing a column's parameter in one place cannot break database creation. What callers construct and what the procedure returns should stay the same.

The class passes six freshly built column objects to the base constructor: DBColumn_name, DBColumn_description, DBColumn_color, DBColumn_cardType, DBColumn_useSecureCode and DBColumn_useSecurePhrase. The file comment says these supply the parameter declarations in ProcedureHeader, in that order. GetCreateCommand then builds the body. For the VALUES list it reads ParameterName from DBTables.SecurityGroups.Name, Description, Color, CardType, UseSecureCode and UseSecurePhrase. The header and the body therefore describe the same six parameters through two unrelated sets of objects. The procedure is only valid while every pair agrees on its name.

The existing doc comment spells out what goes wrong if they don't: CREATE PROCEDURE fails on an undeclared variable. Suppose a parameter name for a column is ever changed on one side, for example through a different DBColumn subclass, a different instance, or a table column configured separately. Say the header declares @groupName but DBTables.SecurityGroups.Name still yields @name. The body then reads "VALUES( @name, ..." under a header that never declared @name, and SQL Server rejects the whole procedure. Under the new lines the body reads the same object that produced the declaration, so both sides say @groupName, and the procedure compiles whichever way the name is set.

The fix is to keep hold of the exact instances given to the base and use them in the VALUES list. C# does not let a base(...) argument list refer to instance fields, so I cannot create the columns in field initializers and pass them along. Instead the public parameterless constructor chains through this(...) to a private constructor that takes the six columns. That constructor passes them to base("InsertSecurityGroup", ...) in the same order as today and stores them in readonly fields. Callers still write new DBProcInsertSecurityGroup(), and the header gets the same six columns in the same order.

I considered the other route, passing the DBTables.SecurityGroups columns themselves to the base. That would change which objects the base class holds, and possibly how it builds declarations and types. It also keeps the procedure coupled to a table definition for something that belongs to the procedure. Reading pars would not help either, because pars is unused and the creation path does not feed it.

The INSERT column list keeps naming DBTables.SecurityGroups columns by Name, since those really are the target table's columns. Only parameter references move to the stored fields. ParameterName is read the same way as today. The column types are probably subclasses of the same base that DBTables.SecurityGroups exposes, so the member should be available on them. That still has to be checked. The doc comment claims the match depends on the two sets agreeing, which stops being true, so it gets rewritten to say the body and header now share their column objects. The SCOPE_IDENTITY and identity column remarks stay as they are.

One edge case is timing. The fields are assigned after the base constructor returns. If the base constructor called GetCreateCommand itself, the fields would still be null at that point. Going by how the program lists the procedure among others with new DBProcInsertSecurityGroup(), creation most likely runs later from CreateDB, but this is worth confirming. The order of the six columns is another. The private constructor hands them to base in the same order as the public one used to, so the declaration order does not change. The SELECT SCOPE_IDENTITY() AS 'identity' line is untouched, so the result callers read is unchanged.

A test should pin two things. The first is that, for a default instance, GetCreateCommand produces the same text as before, as long as the two column sets agree. The second is that every @-name in the VALUES list also occurs in ProcedureHeader(), for each of the six columns. A further check could build the procedure against a scratch database and confirm that CREATE PROCEDURE succeeds and that the insert returns a non-null identity.

@@ -6,8 +6,7 @@
 namespace DRATEVEL {
     public class DBProcInsertSecurityGroup : DatabaseProcedure {
         public DBProcInsertSecurityGroup() :
-            base("InsertSecurityGroup", 
-                new DBColumn_name(),
+            this(new DBColumn_name(),
                 new DBColumn_description(),
                 new DBColumn_color(),
                 new DBColumn_cardType(),
@@ -15,10 +14,31 @@
                 new DBColumn_useSecurePhrase()) {
         }
 
+        private DBProcInsertSecurityGroup(DBColumn_name nameColumn,
+                DBColumn_description descriptionColumn,
+                DBColumn_color colorColumn,
+                DBColumn_cardType cardTypeColumn,
+                DBColumn_useSecureCode useSecureCodeColumn,
+                DBColumn_useSecurePhrase useSecurePhraseColumn) :
+            base("InsertSecurityGroup", 
+                nameColumn,
+                descriptionColumn,
+                colorColumn,
+                cardTypeColumn,
+                useSecureCodeColumn,
+                useSecurePhraseColumn) {
+            this.nameColumn = nameColumn;
+            this.descriptionColumn = descriptionColumn;
+            this.colorColumn = colorColumn;
+            this.cardTypeColumn = cardTypeColumn;
+            this.useSecureCodeColumn = useSecureCodeColumn;
+            this.useSecurePhraseColumn = useSecurePhraseColumn;
+        }
+
         /// <summary>
-        /// pars is not used. The VALUES list names parameters through the DBTables.SecurityGroups
-        /// columns, so their ParameterName values must match the names the constructor's columns
-        /// declare in the header, or CREATE PROCEDURE fails on an undeclared variable.
+        /// pars is not used. The VALUES list names parameters through the same column objects
+        /// the constructor passes to the base, so every parameter used in the body is one the
+        /// header declares. The INSERT column list names the DBTables.SecurityGroups columns.
         /// SCOPE_IDENTITY gives the identity created by this INSERT in this scope, and the reader
         /// from Execute exposes it as column identity.
         /// </summary>
@@ -43,24 +63,31 @@
                     ") \n" +
                     "    VALUES(\n" +
                     "  " +
-                        DBTables.SecurityGroups.Name.ParameterName + ", \n" +
+                        nameColumn.ParameterName + ", \n" +
                     "  " +
-                        DBTables.SecurityGroups.Description.ParameterName + 
+                        descriptionColumn.ParameterName + 
                             ", \n" +
                     "  " +
-                        DBTables.SecurityGroups.Color.ParameterName + ", \n" +
+                        colorColumn.ParameterName + ", \n" +
                     "  " +
-                        DBTables.SecurityGroups.CardType.ParameterName + 
+                        cardTypeColumn.ParameterName + 
                             ", \n" +
                     "  " +
-                        DBTables.SecurityGroups.UseSecureCode.ParameterName + 
+                        useSecureCodeColumn.ParameterName + 
                             ", \n" +
                     "  " +
-                        DBTables.SecurityGroups.UseSecurePhrase.ParameterName +
+                        useSecurePhraseColumn.ParameterName +
                     "); \n" +
                     " SELECT SCOPE_IDENTITY() AS 'identity'; \n"
                     + EndProcedureBody()
                );
         }
+
+        private readonly DBColumn_name nameColumn;
+        private readonly DBColumn_description descriptionColumn;
+        private readonly DBColumn_color colorColumn;
+        private readonly DBColumn_cardType cardTypeColumn;
+        private readonly DBColumn_useSecureCode useSecureCodeColumn;
+        private readonly DBColumn_useSecurePhrase useSecurePhraseColumn;
     }
 }
